Bars in the numeric grid cells can run out of their cell. A value above the column's Maximum, when the column also has room for negatives, is drawn past the right edge, and a value below NegativeMinimum is drawn past the left edge over the neighbouring column. Where such a bar does fit, it looks the same as one exactly at the limit. Every bar and its outline should stay inside its own cell, and a value outside the column's scale should carry a visible sign of which side it exceeds. Bars that already fit, and the cell text, should stay as they are.

The bar is placed from two fractions of the cell width: where zero sits, and how long the value is relative to the range. With Maximum 100 and NegativeMinimum -50 the range is 150 and zero sits one third into the cell. That works as long as the value lies between the two limits, but almost nothing in the placement enforces it.

The only limit today is Math.Min(1, relValue). It caps the bar at one full cell width, which is right only when zero is at the left edge. As soon as zero moves inward, a full cell width starting at zero has to end outside the cell. On the negative side there is no cap at all, so a strongly negative value grows leftwards as far as its size takes it.

Take a 150-pixel cell with those limits and a value of 200. The ratio is 1.33, capped to 1, so the bar is 150 pixels wide and starts 50 pixels in; it ends 50 pixels beyond the right edge. For -80 the width is -80, which the flip turns into a bar starting 30 pixels to the left of the cell. FillRectangle receives those bounds directly, and nothing around it clips to the cell, so the spill can land on a neighbour's content.

The second weakness is about meaning. In a column whose scale starts at zero, a value of 250 against a Maximum of 100 fills the cell exactly as 100 does. The bar is there to be read at a glance, and at a glance those two cells are the same. Once I confine every bar to its cell, this ambiguity spreads to the negative side as well, so confining alone would trade a drawing fault for a misleading picture. The two belong together.

I considered setting a clip region on the graphics object around the fill. It would stop the spill with little code, but the gradient would still be stretched over the invisible part, so the visible bar would never reach its end colour, and the outline would be cut open at the edge. I also considered clamping the value itself to the two limits. That depends on NegativeMinimum never being positive, which I would have to check in the column, and it still leaves rounding free to push an edge one pixel too far. Limiting the pixel edges covers both and leaves any bar that already fits where it is.

So the geometry moves into its own method, GetBarBounds, which takes the cell rectangle and the two fractions. It rounds the zero offset and the length separately, just as now, then takes the smaller of the two positions as the left edge and the larger as the right edge, and limits both to the cell. Working with edges also makes the negative-width flip unnecessary. I still cap the ratio to the interval from -1 to 1 beforehand, because an enormous value converted to an integer pixel count would overflow before the edge limits could help.

The right limit needs care. DrawRectangle puts its right-hand line at Left plus Width, one pixel beyond the filled area, so a bar that ends exactly at the cell's right edge puts its outline in the next cell. I therefore stop at cellBounds.Right - 1. A value of 100 in the example fills from 50 to 150 today and will fill from 50 to 149. That one-pixel shortening is the only change for values within the scale, and it only touches bars that reach the right edge. A value of 30 still gives 30 pixels starting 50 in, and -30 still starts 20 in.

With the new limits, 200 gives a bar from 50 to 149 and -80 gives one from 0 to 50. The one-pixel minimum has to survive, and it must not push the bar out again. If zero sits at the right edge, or a negative value arrives in a column without negative room, the limited edges meet or cross; the method then picks a single pixel column inside the cell. For a tiny value elsewhere that is the same pixel column next to zero as today.

For the sign of overflow I draw a small arrowhead at the exceeded edge, pointing outwards, for values strictly greater than Maximum or strictly less than NegativeMinimum. A value equal to a limit gets none. In a column without negative room, a negative value then shows one pixel of bar plus an arrow pointing left, which is far clearer than a sliver alone.

The arrow's colour is the awkward part. The border colour may be fully transparent, since that is how the outline is turned off, and the gradient colours would vanish against the bar. The text colour has to be legible over the bar anyway, so I use that, taking the selection variant when the cell is selected. Text is painted in the last base.Paint call, on top of the arrow, and right-aligned numbers will often overlap it, so the arrow is half transparent and the digits stay readable. Its size shrinks with very narrow or flat cells, and it is left out when no room remains.

NaN deserves one decision. If the conversion helper lets it through, which it probably does for a double cell, it passes both the cap and the zero check and ends up as a meaningless pixel position. Edge limits would turn that into a bar inside the cell, which would be a false reading. I send it down the existing plain-text path instead and mention it in the comment there. Infinities need nothing special: they are capped and marked like any other value out of scale.

A test should pin GetBarBounds with the 150-pixel cell: 30, -30, 100, 200 and -80 at the positions above, plus zero at the far right with a positive value, always asserting that Left is not less than the cell's Left and Right is less than the cell's Right. Repeating it with a cell that does not start at zero guards the offsets. The arrow is best checked by painting to a bitmap and confirming that pixels outside the cell rectangle are untouched.

@@ -3,7 +3,8 @@
  * optional percentage of the column maximum added to the text. The owning column holds every
  * setting: the type converter, maximum, negative minimum, colours and the percent flag. The cell
  * reads that column on each formatting and paint call, so column changes take effect on the next
- * repaint.
+ * repaint. A bar never leaves its own cell; a value outside the column's scale gets a bar that
+ * stops at the cell edge and a small arrowhead pointing towards the side it exceeds.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
 
 internal class NumberWithBarCell : DataGridViewTextBoxCell
 {
+    // Size in pixels of the arrowhead for out-of-scale values; it shrinks in very small cells.
+    private const int MarkerWidth = 5;
+    private const int MarkerHalfHeight = 4;
+    // Half transparent, so that text drawn over the arrowhead stays readable.
+    private const int MarkerAlpha = 128;
+
     /// <summary>
     /// Looked up again on every access, so it is null when the cell is outside a grid or its column
     /// is not a NumberWithBarColumn.
@@ -65,13 +72,16 @@
 
         double relValue = 0;
         double dblVal = 0;
-        if (range > 0 && BriveVik.Common.Conversion.LTConvert.TryToDouble(value, out dblVal))
+        bool outOfScale = false;
+        if (range > 0 && BriveVik.Common.Conversion.LTConvert.TryToDouble(value, out dblVal) && !double.IsNaN(dblVal))
         {
-            relValue = (double)dblVal / range;
-            relValue = Math.Min(1, relValue);
+            // At most one cell width in either direction, so the later conversion to pixels cannot
+            // overflow; GetBarBounds does the exact fitting into the cell.
+            relValue = Math.Max(-1, Math.Min(1, dblVal / range));
+            outOfScale = dblVal > max || dblVal < minNegative;
         }
 
-        // Zero when the range is not positive, the value is not numeric, or the value is zero; the
+        // Zero when the range is not positive, the value is not numeric or NaN, or it is zero; the
         // cell is then painted as a plain text cell.
         if (relValue == 0)
         {
@@ -88,19 +98,7 @@
 
         base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, backgroundParts);
 
-        var barBounds = cellBounds;
-        // In a 150-pixel cell with range 150, a value of 30 gives width 30 starting 50 pixels in;
-        // -30 gives width -30, which the next step flips to start 20 pixels in.
-        barBounds.Width = (int)Math.Round(cellBounds.Width * relValue);
-        barBounds.Y += 2;
-        barBounds.X += (int)Math.Round(cellBounds.Width * negativeBarSpaceRelative);
-        barBounds.Height -= 6;
-        if (barBounds.Width < 0)
-        {
-            barBounds = new Rectangle(barBounds.Left + barBounds.Width, barBounds.Top, -barBounds.Width, barBounds.Height);
-        }
-        // Keeps even a tiny value visible as a 1-pixel bar.
-        barBounds.Width = Math.Max(1, barBounds.Width);
+        Rectangle barBounds = GetBarBounds(cellBounds, negativeBarSpaceRelative, relValue);
         if (barBounds.Height > 0 && barBounds.Width > 0)
         {
             // Angle 0 gives a left-to-right gradient; negative bars swap the start and end roles.
@@ -117,8 +115,53 @@
                 using (var pen = new Pen(borderColor, 0f))
                     graphics.DrawRectangle(pen, barBounds);
             }
+            if (outOfScale)
+            {
+                bool selected = (cellState & DataGridViewElementStates.Selected) != 0;
+                Color markerColor = selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+                DrawOutOfScaleMarker(graphics, cellBounds, barBounds, dblVal > max, markerColor);
+            }
         }
         
         base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, notbackgroundParts);
     }
+
+    /// <summary>
+    /// Places the bar between zero and the value, limited to the cell. Both fractions are relative
+    /// to the cell width; relValue is negative for bars that grow to the left.
+    /// </summary>
+    internal static Rectangle GetBarBounds(Rectangle cellBounds, double zeroRelative, double relValue)
+    {
+        // In a 150-pixel cell with range 150 and zero 50 pixels in, a value of 30 spans 50 to 80
+        // and -30 spans 20 to 50.
+        int zeroX = cellBounds.Left + (int)Math.Round(cellBounds.Width * zeroRelative);
+        int valueX = zeroX + (int)Math.Round(cellBounds.Width * relValue);
+        // DrawRectangle puts the right outline one pixel after the filled area, so one pixel is
+        // kept free for it.
+        int rightLimit = cellBounds.Right - 1;
+        int left = Math.Max(cellBounds.Left, Math.Min(zeroX, valueX));
+        int right = Math.Min(rightLimit, Math.Max(zeroX, valueX));
+        // Keeps even a tiny value visible as a 1-pixel bar inside the cell.
+        if (right <= left)
+        {
+            left = Math.Max(cellBounds.Left, Math.Min(left, rightLimit - 1));
+            right = left + 1;
+        }
+        return new Rectangle(left, cellBounds.Top + 2, right - left, cellBounds.Height - 6);
+    }
+
+    private static void DrawOutOfScaleMarker(Graphics graphics, Rectangle cellBounds, Rectangle barBounds, bool pointsRight, Color color)
+    {
+        int width = Math.Min(MarkerWidth, cellBounds.Width - 1);
+        int halfHeight = Math.Min(MarkerHalfHeight, barBounds.Height / 2);
+        if (width <= 0 || halfHeight <= 0)
+            return;
+
+        int tipX = pointsRight ? cellBounds.Right - 1 : cellBounds.Left;
+        int baseX = pointsRight ? tipX - width : tipX + width;
+        int middleY = barBounds.Top + barBounds.Height / 2;
+        Point[] arrowhead = { new Point(tipX, middleY), new Point(baseX, middleY - halfHeight), new Point(baseX, middleY + halfHeight) };
+        using (var brush = new SolidBrush(Color.FromArgb(MarkerAlpha, color)))
+            graphics.FillPolygon(brush, arrowhead);
+    }
 }
